Live view and recorded playback each repeat the same three-call decoder startup: set the stream mode, open the stream with a 2 MB buffer, then play. Any change to that startup has to be made twice. Both paths should share one startup sequence, with results unchanged.

In Play, once the network transfer has started, the decoder port is prepared with three calls. OV_Play_SetStreamOpenMode sets live-stream mode, OV_Play_OpenStream opens the port with a 2 << 20 buffer, and OV_Play_Play renders to hWnd. PlayBackByRecordFile makes the same three calls with file-stream mode. In both places `result` is reassigned after each call, so only the OV_Play_Play result counts, and comments in both places have to explain that. The sequence differs only in the mode constant. If the buffer size or call order changes in one place, the two paths can drift apart.

I'll move the sequence into one private method that takes the stream mode and the window handle, runs the three calls on decodePort and returns the OV_Play_Play result. The setup calls will no longer be stored into `result` only to be overwritten. PlayBackByLocalFile looks similar, but it calls OV_Play_OpenFile between opening the stream and playing, and only plays when that succeeds. Folding it in would need a flag or a callback, so I'll leave it alone. I'll type the mode parameter as int because PlayBackByLocalFile passes an int-cast enum in that position. The existing constants are probably plain ints too, but that still has to be checked.

The behaviour must stay identical. In Play, the PlayedItem is still added after the decoder starts, whatever the decoder reports, and the OV_Play_Play result is still returned. In PlayBackByRecordFile, the -1 check on FileHandle still comes first, and then the helper's result is returned directly. I'll shorten the comments that described the overwritten results so they stay true.

For example, Play(0, IntPtr.Zero, true) on a logged-in player today calls SetStreamOpenMode with OV_PLAY_MODE_LIVESTREAM, OpenStream with a 2097152-byte buffer, then Play, and returns Play's value. With the shared method it makes the same calls in the same order on the same port and returns the same value. PlayBackByRecordFile with a key from QueryFile does the same with OV_PLAY_MODE_FILESTREAM. Tests should pin down that both Play and PlayBackByRecordFile still return true against a working device, and that a failed OV_Play_Play still makes Play return false while the channel stays recorded as played.

@@ -341,18 +341,11 @@
                 }
                 return false;
             }
-            // 设置流模式
-            bool result = OV_Play_SetStreamOpenMode(decodePort, OV_PLAY_MODE_LIVESTREAM);
-
-            // 开启码流
-            result = OV_Play_OpenStream(decodePort, IntPtr.Zero, 0, 2 << 20);
-
-            // 开始播放
-            result = OV_Play_Play(decodePort, hWnd);
-
-            // Only the result of OV_Play_Play is returned; the decoder setup results above are
-            // overwritten. The channel is recorded as played once the transfer has started,
-            // whatever the decoder reports.
+            // 开启码流并开始播放
+            bool result = StartDecoder(OV_PLAY_MODE_LIVESTREAM, hWnd);
+
+            // The channel is recorded as played once the transfer has started, whatever the
+            // decoder reports.
             PlayedItem item = new PlayedItem();
             item.PlayedChanel = channel;
             item.Player = this;
@@ -501,13 +494,19 @@
             }
 
             // Playback data arrives through dataBack and RealBack like live data, so the same
-            // decoder port is reopened in file-stream mode. Only the result of OV_Play_Play is
-            // returned.
-            bool result = OV_Play_SetStreamOpenMode(decodePort, OV_PLAY_MODE_FILESTREAM);
-            result = OV_Play_OpenStream(decodePort, IntPtr.Zero, 0, 2 << 20);
-            result = OV_Play_Play(decodePort, hWnd);
-
-            return result;
+            // decoder port is reopened in file-stream mode.
+            return StartDecoder(OV_PLAY_MODE_FILESTREAM, hWnd);
+        }
+
+        /// <summary>
+        /// Sets the stream mode on the decoder port, opens the stream and starts rendering on
+        /// hWnd. Only the result of OV_Play_Play is returned; the setup calls are not checked.
+        /// </summary>
+        private bool StartDecoder(int streamMode, IntPtr hWnd)
+        {
+            OV_Play_SetStreamOpenMode(decodePort, streamMode);
+            OV_Play_OpenStream(decodePort, IntPtr.Zero, 0, 2 << 20);
+            return OV_Play_Play(decodePort, hWnd);
         }
 
         public override bool StopPlayBack()
